The Scene constructor is hard to follow because it mixes building objects with linking them. Several references between behaviours are buried in double assignments that set a prefab field and a launcher or game field in one line. Others ride on the end of an AddComponent call, or sit in the middle of another object's setup, like the camera's reference to the player. Readers have to hunt to see who points at whom. Each object and prefab should be built first, and all references set afterwards, in one readable place. Nothing about the resulting scene may change.

The constructor works in one pass from top to bottom. As each object is made, it sets that object's values and also any reference it can reach at that point. That gives three shapes of reference-setting. The prefabs use a double assignment, `launchSpawners.spawnerPrefab = spawnerPrefab = Prefab("Spawner", "Untagged")`, with the same form for battery, electrode, grunt and, further down, `game.explosionPrefab = explosionPrefab = Prefab(...)`. Some links are chained onto a creation call, as in `trail.AddComponent<ScrollTrailTexture>().playerControl = player` and `playerDie.eyeWhite = Child(eyes, "Eye White").transform`. And some appear as loose lines inside a section about something else: `cameraBehavior.playerToFollow = player` sits among the player's setup, and `player.invulnParticles = invulnParticles` sits among its textures.

Each of these is legal and does what it should, but together they hide the wiring. The double assignment is the worst. It reads right to left and does two jobs at once: it fills the readonly field that Program and the tests read, and it hands the prefab to the launcher. Seeing which behaviour holds which reference means reading every line of the constructor.

I want to split the constructor into two phases. The first builds everything: objects, children, components, plain values and assets. The second sets every reference from one behaviour to another component or object, in a single block at the end. The double assignments become plain assignments to the scene's fields. The chained links become locals: `eyeWhite`, `eyePupil` and `scrollTrail`. Their fields are then set in the final block, next to the launcher's prefab fields, `cameraBehavior.playerToFollow`, `player.invulnParticles` and `game.explosionPrefab`.

I considered a smaller change that only splits the double assignments and leaves each new line where the old one was. That fixes the right-to-left reading but still scatters the wiring. I also considered pulling each section into its own static builder method. The scene's fields are readonly, so those methods would have to return several values each. That adds plumbing rather than clarity. The single link block at the end matches what the header comment already promises, that the constructor "links the behaviours' fields to one another", and makes that claim checkable at a glance.

The line between what moves and what stays needs care. Plain values and assets stay next to the object they describe, because they are part of building it: `radius`, `localScale`, `wipeTexture`, the GUIStyles, the icon textures, the materials and the particle `main` settings. References to another component or object move. That covers the particle system, the eye transforms, the player reference in the camera and the trail, the four prefab fields on LaunchSpawners, and the explosion prefab on the game. `player.invulnParticles` is borderline, because the particles are the player's own child. It is still a reference between two components, though, so it goes in the block.

The main risk is timing. On an active object, AddComponent runs Awake and OnEnable at once. The header says fields assigned after that are first seen from Start, which the first Engine.RunFrame calls. Every reference I move was already assigned after its own behaviour's AddComponent, so that behaviour's Awake never saw it. Moving the assignment further down does not change what that behaviour sees. What changes is that some other behaviours' Awake now runs before the assignment instead of after it.

For `player.invulnParticles`, those are PlayerCollision, PlayerDie, EyeLook, the MatchRotation on the eyes, TrailRenderer, ScrollTrailTexture, ProceduralCylinder, SpawnerLauncherMovement and LaunchSpawners. For `scrollTrail.playerControl`, only the last three. Those Awake methods probably only read their own object's components rather than another behaviour's fields. That still has to be checked before I trust the reordering. The prefab links carry no such risk: Prefab makes each prefab inactive before any behaviour is added, so nothing on a prefab wakes in the constructor.

Creation order is a separate concern. Engine.objects probably keeps objects in the order they are made, and that may decide update order and what Status reports. So every `new GameObject` and `Child` call stays exactly where it is. The eye transforms are still created right after EyeLook and MatchRotation are added to the eyes. Only the right-hand side changes, from a field assignment to a local.

The double assignment and its replacement give the same result. Take `launchSpawners.gruntPrefab = gruntPrefab = Item("Grunt", "Baddy")`. It evaluates Item once, stores the new inactive "Grunt" object, tagged "Baddy", in `gruntPrefab`, and then stores the same reference in the launcher. After the change, Item runs at the same point and fills `gruntPrefab`. Later `launchSpawners.gruntPrefab = gruntPrefab` copies that same reference. Either way `scene.gruntPrefab` and the launcher's field are one object, and `AddComponent<Grunt>` on it lands on the prefab the launcher clones.

The explosion works the same way. `game.explosionPrefab` still ends up holding the object whose ParticleSystem has `loop` false and `duration` 1. Before, it was assigned before those settings; now it is assigned after. The game holds the same object either way, so the settings it sees are unchanged.

The header comment needs one correction. It now lists the linking before the prefabs, and it should say that the objects and prefabs are made first and the links are set together at the end. The sentence about Awake, OnEnable and Start stays true as it is, and I repeat its point in a short comment over the link block. The comment above the prefab section, about Prefab making objects inactive before behaviours are added, stays accurate and stays put.

Callers need nothing new. Program, Play.Start and the tests all use `new Scene()` and read `player`, `tube`, `launcher` and the prefab fields, and those keep their names, types and values. A test should check that after construction each of the launcher's four prefab fields is the same object as the matching scene field, and that `game.explosionPrefab` is `scene.explosionPrefab`. It should also check that the camera's `playerToFollow` and the trail's `playerControl` are `scene.player`. A run of one frame should then show the player, camera and trail behaving as they do now.

@@ -1,9 +1,9 @@
 /*
  * Builds the whole scene in code: it ends any earlier scene, then makes the game, camera, player,
- * tube and launcher objects, links the behaviours' fields to one another, and makes inactive
- * prefabs for the launcher and the game to copy. On an active object, the stub's AddComponent runs
- * Awake and OnEnable at once. Fields assigned on the lines after it are therefore first seen from
- * Start, which the first Engine.RunFrame calls.
+ * tube and launcher objects and the inactive prefabs for the launcher and the game to copy, and
+ * only then links the behaviours' fields to one another, all in one place at the end. On an active
+ * object, the stub's AddComponent runs Awake and OnEnable at once. Fields assigned on the lines
+ * after it are therefore first seen from Start, which the first Engine.RunFrame calls.
  */
 using UnityEngine;
 
@@ -43,23 +43,21 @@
 		playerObject.AddComponent<SphereCollider>().radius = 1f;
 		var invulnParticles = Child(playerObject, "Invuln Particles").AddComponent<ParticleSystem>();
 		player = playerObject.AddComponent<PlayerControl>();
-		player.invulnParticles = invulnParticles;
 		player.unfilledPowerIconTexture = blank;
 		// This is a second Texture, so the filled and unfilled icons are different objects in
 		// Engine.drawn.
 		player.filledPowerIconTexture = new Texture();
 		player.iconMaterial = new Material();
-		cameraBehavior.playerToFollow = player;
 		playerObject.AddComponent<PlayerCollision>();
 		var playerDie = playerObject.AddComponent<PlayerDie>();
 		var eyes = Child(playerObject, "Eyes");
 		eyes.AddComponent<EyeLook>();
 		eyes.AddComponent<MatchRotation>();
-		playerDie.eyeWhite = Child(eyes, "Eye White").transform;
-		playerDie.eyePupil = Child(eyes, "Eye Pupil").transform;
+		var eyeWhite = Child(eyes, "Eye White").transform;
+		var eyePupil = Child(eyes, "Eye Pupil").transform;
 		var trail = Child(playerObject, "Trail");
 		trail.AddComponent<TrailRenderer>().material = new Material();
-		trail.AddComponent<ScrollTrailTexture>().playerControl = player;
+		var scrollTrail = trail.AddComponent<ScrollTrailTexture>();
 
 		var tubeObject = new GameObject("Tube");
 		tubeObject.AddComponent<MeshFilter>();
@@ -78,17 +76,17 @@
 
 		// Prefab makes the object inactive before any behaviour is added, so none of the prefabs'
 		// behaviours get Awake or OnEnable here; a copy gets them once it is set active.
-		launchSpawners.spawnerPrefab = spawnerPrefab = Prefab("Spawner", "Untagged");
+		spawnerPrefab = Prefab("Spawner", "Untagged");
 		spawnerPrefab.AddComponent<Spawner>();
 		var quad = Child(spawnerPrefab, "Quad");
 		quad.transform.localScale = Vector3.one * 3.5f;
 		quad.AddComponent<MatchRotation>();
-		launchSpawners.batteryPrefab = batteryPrefab = Item("Battery", "Battery");
-		launchSpawners.electrodePrefab = electrodePrefab = Item("Electrode", "Baddy");
-		launchSpawners.gruntPrefab = gruntPrefab = Item("Grunt", "Baddy");
+		batteryPrefab = Item("Battery", "Battery");
+		electrodePrefab = Item("Electrode", "Baddy");
+		gruntPrefab = Item("Grunt", "Baddy");
 		gruntPrefab.AddComponent<Grunt>();
 
-		game.explosionPrefab = explosionPrefab = Prefab("Explosion", "Untagged");
+		explosionPrefab = Prefab("Explosion", "Untagged");
 		// main wraps this ParticleSystem, so setting loop and duration on the local copy changes
 		// the prefab's system; its copies keep these values and stop playing once 1 s has passed
 		// after Play.
@@ -96,6 +94,20 @@
 		explosionParticles.loop = false;
 		explosionParticles.duration = 1f;
 		explosionPrefab.AddComponent<Explosion>();
+
+		// Every object and prefab exists now, so all references between behaviours are set here.
+		// Each behaviour on an active object has already had Awake and OnEnable, so it first sees
+		// these from Start.
+		player.invulnParticles = invulnParticles;
+		playerDie.eyeWhite = eyeWhite;
+		playerDie.eyePupil = eyePupil;
+		scrollTrail.playerControl = player;
+		cameraBehavior.playerToFollow = player;
+		launchSpawners.spawnerPrefab = spawnerPrefab;
+		launchSpawners.batteryPrefab = batteryPrefab;
+		launchSpawners.electrodePrefab = electrodePrefab;
+		launchSpawners.gruntPrefab = gruntPrefab;
+		game.explosionPrefab = explosionPrefab;
 	}
 
 	static GameObject Child(GameObject parent, string name)
